Four of the result row classes, SchemaTablaModel, TablasHuerfanasModel, TablasSinMenuModel and SimuladorDatosModel, each declare the same NombreTabla property with the same type and the same empty default. Nothing ties the four together, so a change to how a table name is held has to be repeated by hand and can easily miss one. Have that property declared in a single place. All four classes must stay available under their current names, with NombreTabla still readable, settable and empty by default. It is acceptable if reflection lists NombreTabla after a class's own properties.

The property NombreTabla, a non-nullable string that starts as empty text, is written out in full in SchemaTablaModel, TablasHuerfanasModel, TablasSinMenuModel and SimuladorDatosModel. In TablasHuerfanasModel and TablasSinMenuModel it is the entire class body, so those two are identical apart from their names. The header comment promises that non-nullable strings never start as null, and today that promise is kept for table names only because four separate initialisers happen to agree.

The cause is simply that every result shape is a standalone class. That is a good rule for the columns that differ, but a table name means the same thing in all four. If somebody later wants to document it or adjust its default, they have to find every copy, and the compiler says nothing when one is left behind.

I want one abstract base class, TablaNombradaModel, that holds NombreTabla, with the four shapes deriving from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because it is not itself the result shape of any query here, and nobody should create one directly. An interface would not help: each class would still have to declare the property and its default, which is exactly the repetition I want to remove.

Collapsing TablasHuerfanasModel and TablasSinMenuModel into one type is tempting, since their contents are the same. I leave them separate. Other code probably refers to both by name, and the distinct types keep a list of orphan tables from being passed where a list of tables without a menu is expected. Each becomes a class with an empty body, and a short comment on each says why it still exists, so that a later reader does not take it for a leftover.

For ordinary callers nothing moves. Creating a TablasHuerfanasModel and reading NombreTabla gives an empty string under the present lines, and gives the same empty string afterwards, because the base initialiser runs during construction. A SchemaTablaModel built with NombreTabla set to "clientes" and ConteoRegistros set to 3 reads back "clientes" and 3 in both versions. Object initialisers, nameof and bindings by property name all accept an inherited public property in the same way as a declared one.

The difference I can foresee is in reflection. Today SimuladorDatosModel declares NombreTabla, then Columna, then Tipo, and in practice the runtime lists them in that order. Once the property is inherited, the runtime normally lists a class's own members first, so Columna and Tipo come before NombreTabla. The same happens in SchemaTablaModel, where ConteoRegistros moves ahead of it. The platform does not guarantee this order, but a grid that generates its columns automatically, or a serialiser, could show it. It still has to be checked whether any screen relies on that for these two types; if one does, it should name its columns explicitly. Code that asks only for declared members would also miss NombreTabla, which I think is unlikely here. The two single-property classes have no order to disturb.

SimuladorDatosModel keeps its own Columna and Tipo. A class can have only one base, and the table name is what all four shapes have in common, so I keep to that single purpose and do not build a deeper hierarchy. The header comment does need attention: it says there is one class per result shape, and the base class is an exception to that. I add a sentence there naming the exception, so the description at the top stays true.

A test should pin down what callers depend on. For each of the four classes, a new instance should have a NombreTabla that is empty and not null, and a value assigned to it should read back unchanged. One further check is worth having: looking up NombreTabla by name through reflection on each concrete type should find a public, writable string property, since a row mapper that fills properties by name would need exactly that. Column order should not be asserted, because the platform makes no promise about it.

@@ -2,6 +2,8 @@
  * Plain data classes that carry the rows of the explanatory SELECT queries, one class per result
  * shape, with no logic of their own. Non-nullable strings start as empty text, so a new instance
  * never holds null there, while nullable properties mark values that may be absent.
+ * The one class that is not a result shape is the abstract TablaNombradaModel, which holds the
+ * NombreTabla property shared by the shapes whose rows carry a table name under that name.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
         public string? Tipo { get; set; }
     }
 
-    public class SchemaTablaModel
+    /// <summary>
+    /// Common base of the result shapes that carry a table name in NombreTabla. It is abstract
+    /// because no query returns it by itself.
+    /// </summary>
+    public abstract class TablaNombradaModel
     {
+        /// <summary>
+        /// Starts as empty text, so it is never null in a new instance of any derived shape.
+        /// </summary>
         public string NombreTabla { get; set; } = "";
+    }
+
+    public class SchemaTablaModel : TablaNombradaModel
+    {
         public int ConteoRegistros { get; set; }
         /// <summary>
         /// Starts as an empty list, so columns can be added straight away and a table with no
@@ -44,9 +57,12 @@
         public int ExisteFormulario { get; set; } // 1 = SÍ, 0 = NO
     }
 
-    public class TablasHuerfanasModel
+    /// <summary>
+    /// Adds nothing to the shared table name; it stays a type of its own so that these rows are
+    /// not mixed up with those of TablasSinMenuModel.
+    /// </summary>
+    public class TablasHuerfanasModel : TablaNombradaModel
     {
-        public string NombreTabla { get; set; } = "";
     }
 
     // Menú Raíz (202)
@@ -58,9 +74,12 @@
         public string NombreMenu { get; set; } = "";
     }
 
-    public class TablasSinMenuModel
+    /// <summary>
+    /// Adds nothing to the shared table name; it stays a type of its own so that these rows are
+    /// not mixed up with those of TablasHuerfanasModel.
+    /// </summary>
+    public class TablasSinMenuModel : TablaNombradaModel
     {
-        public string NombreTabla { get; set; } = "";
     }
 
     // Diseño Formulario (203)
@@ -96,9 +115,8 @@
         public string? Opciones { get; set; }
     }
 
-    public class SimuladorDatosModel
+    public class SimuladorDatosModel : TablaNombradaModel
     {
-        public string NombreTabla { get; set; } = "";
         public string Columna { get; set; } = "";
         public string? Tipo { get; set; }
         /// <summary>
